Tables can only be placed on the floor grid by being appended after the last table of a section when they are created. Nothing moves a table to a chosen cell safely. The whole-model update writes row and col as given, so two tables can end up on the same cell. Cells freed by deletions are never reused. Staff need two things: move a table to a specific cell, swapping with whatever table already sits there, and re-pack a section so the gaps close. Both should redraw clients once. Working out a new table's cell should no longer load every table with its invoice and reservation.

Today the only code in this service that decides where a table sits is GenerateNewTableCoordinate, and only Create calls it. It finds the highest row used in the section, then the highest column in that row, and puts the new table one column further on. When that column is already 9 it wraps to the next row. Once a table exists, its row and col change only through Update, which hands the whole model to _tableRepo.Save and pushes the map. It does no check against the other tables in the section, so a client that drags a table onto an occupied cell silently produces two tables sharing one cell.

Gaps are the second half of the problem. The generator always goes after the last table, so deleting a table in the middle of a section leaves a hole that is never filled. Take a section with tables at (0,0), (0,3) and (1,5). Today a new table goes to (1,6), and cells (0,1), (0,2), (0,4) to (0,9) and (1,0) to (1,4) stay empty for good unless someone edits every table by hand.

The generator also calls Read(), which runs Reader on every table of every section. For each table that reads the open invoice, may ask _tableReservationService for a reservation and parses the printer list, yet the generator only needs section_id, row and col. The existing comment already points this out.

I want two new public operations and one shared basis for them. Move(id, row, col) places one table on a cell of its own section. If another table of that section already holds the cell, the two swap. Compact(section_id) re-packs a section's tables into consecutive cells in reading order. Both work from stored entities rather than models, and both write only the row and col columns through _tableRepo.UpdateOnly, the way the existing status-only writes do. That way a move never overwrites status or invoice_id with stale values held in a model. That risk is real: Set, Reset and SetStatusPayment change those columns while clients may still hold older copies.

I am not routing moves through Update or adding collision checks inside it. Update is what one table controller calls to save names, printers and so on, and the other reaches it through SetStatus. Making it reject or rearrange positions would change what existing callers get back. I leave Update's behaviour alone and only make its doc comment say that row and col are saved unchecked and that Move is the checked path.

To share the grid width, I add a private GridColumns constant of 10. The wrap test in the generator becomes maxColumn >= GridColumns - 1, which is the same as the old >= 9. Move rejects any col outside 0 to GridColumns - 1. Compact turns a table's position in the ordered list into a cell with i / GridColumns and i % GridColumns. Move also rejects negative rows. There is no upper limit on rows, because the generator never had one either.

A private ReadSection(section_id) helper returns the stored entities of one section. It uses the same _tableRepo.Read(false) call that Read() already relies on, filtered by section_id. The generator moves onto it, so it still considers the same tables but builds no models and makes no invoice or reservation lookups. Its results stay the same: the two loops keep their comparisons and only drop the section_id test that the filter now does. The worked cases in its comment still hold. A last row 2 ending at column 4 gives (2,5), ending at column 9 gives (3,0), and an empty section gives (0,0). A second private helper, UpdatePosition, wraps the two-column UpdateOnly so that Move and Compact issue the same statement.

Move first checks Exist and the bounds, then reads the entity for its current cell. If the target is the cell the table already holds, it returns true without writing or pushing, the same way Set and SetStatusPayment short-circuit. Otherwise it looks in the same section for a different table, by id, whose truncated row and col match the target. If it finds one, it first moves that table to the mover's old cell, then writes the mover's new cell, then calls HubManager.PushTable once. It returns whether the mover's own write touched a row.

Take (0,0) A, (0,1) B, (0,2) C and Move(C, 0, 0). Under the present code the only way to do this is Update, which would leave A and C both on (0,0). Under the new code A goes to (0,2), C goes to (0,0), and clients get one push showing the swap.

There is an edge in the swap. The two UpdateOnly calls are separate statements, and nothing in this service opens a transaction. If the second write failed after the first succeeded, two tables would share the old cell until the next move. I accept that, since it is no worse than what Update allows today. A test should still check that both rows change. If a cell is already shared from earlier unchecked updates, FirstOrDefault picks one of the occupants to swap. The other stays put, and Compact is the way to clean that up.

Compact returns 0 when the section does not exist, matching how Create treats an unknown section. Otherwise it orders the section's tables by row, then col, then id, so ties from shared cells resolve the same way every time. It gives each table the cell that matches its index and writes only the tables whose cell changes. It counts those writes and pushes only when the count is above zero, the same rule Create and Delete follow when they push only after a real change. For the (0,0), (0,3), (1,5) section, Compact writes two rows, returns 2 and leaves the tables at (0,0), (0,1) and (0,2). A following Create then lands at (0,3) instead of (1,6).

Neither operation touches status or invoice_id, so a table with an open invoice or a reservation keeps both through a move. Reader rebuilds x and y from col and row on the next read, so clients need no change beyond reacting to the push they already handle. The header comment changes to name the two new pushing writes and to keep its note that the column-only UpdateOnly methods do not push.

Nothing callers use today changes signature or result. Create, Update, Delete, Set, Reset, SetStatusPayment, Exist and both UpdateOnly overloads keep their code. Create still gets the same coordinates, now without the full model build.

Tests should cover several cases: a move to an empty cell, a swap, a move onto the table's own cell returning true with no write, rejection of col 10 and of negative values, and a move of an unknown id. For Compact they should cover a section with gaps giving consecutive cells and the right count, an already packed section returning 0, an unknown section returning 0, and tables in other sections left alone. One more test should confirm that Create picks the same cells as before.

@@ -3,8 +3,10 @@
  * stored table into a model enriched with its open invoice's running figures, its grid position
  * and its current reservation. Set, Reset and SetStatusPayment move the table status as an invoice
  * is attached, detached or moved to payment. Methods that change a table through _tableRepo Save,
- * Create or Delete then call HubManager.PushTable so connected clients redraw the table map. The
- * column-only UpdateOnly writes do not push on their own.
+ * Create or Delete then call HubManager.PushTable so connected clients redraw the table map. Move
+ * places a table on a grid cell of its section, swapping with any table already there, and Compact
+ * re-packs a section's tables into consecutive cells; both write only row and col and push once.
+ * The column-only UpdateOnly writes do not push on their own.
  */
 using Selroro.Server.Domain.Enum;
 using Selroro.Server.Domain.Entities;
@@ -21,6 +23,11 @@
         private readonly TableReservationService _tableReservationService;
         private readonly TableRepo _tableRepo;
         private readonly SectionRepo _sectionRepo;
+
+        /// <summary>
+        /// Number of grid columns in a section row; columns run 0 to GridColumns - 1.
+        /// </summary>
+        private const int GridColumns = 10;
 
         public TableService
         (
@@ -278,7 +285,8 @@
 
         /// <summary>
         /// Saves the whole model and pushes the map, returning the table id, or 0 when no such
-        /// table exists.
+        /// table exists. Row and col are saved as given without checking other tables of the
+        /// section; Move is the checked way to place a table on the grid.
         /// </summary>
         public long Update(TableModel table)
         {
@@ -329,6 +337,54 @@
                 x => x.id == table_id);
             }
             return affectedRenderered;
+        }
+
+        /// <summary>
+        /// Moves a table to the given cell of its own section. When another table of the same
+        /// section already sits there, the two tables swap cells. Only the row and col columns
+        /// are written and clients get one table push. Returns false when the table does not
+        /// exist or the cell lies outside the grid, and true without writing when the table is
+        /// already on that cell.
+        /// </summary>
+        public bool Move(int id, int row, int col)
+        {
+            if (!Exist(id))
+            {
+                return false;
+            }
+
+            if (row < 0 || col < 0 || col >= GridColumns)
+            {
+                return false;
+            }
+
+            TableEntity table = _tableRepo.Read(id);
+            int from_row = (int)table.row;
+            int from_col = (int)table.col;
+
+            // already on this cell
+            if (from_row == row && from_col == col)
+            {
+                return true;
+            }
+
+            // table currently holding the target cell, if any
+            TableEntity occupant = ReadSection(table.section_id)
+                .FirstOrDefault(x => x.id != id && (int)x.row == row && (int)x.col == col);
+
+            if (occupant != null)
+            {
+                UpdatePosition(occupant.id, from_row, from_col);
+            }
+
+            int affected = UpdatePosition(id, row, col);
+
+            // ------------------------
+            // socket push table map
+            // ------------------------
+            Socket.HubManager.PushTable(this);
+
+            return affected > 0;
         }
 
         public bool Exist(int id)
@@ -359,6 +415,72 @@
         }
 
         /// <summary>
+        /// Re-packs the tables of a section into consecutive cells in their current reading order
+        /// (row, then column, then id), closing gaps left by deleted or moved tables. Returns the
+        /// number of tables whose cell changed, or 0 when the section is unknown. Clients are
+        /// pushed only when at least one table moved.
+        /// </summary>
+        public int Compact(int section_id)
+        {
+            if (!_sectionRepo.Exist(section_id, false))
+            {
+                return 0;
+            }
+
+            List<TableEntity> list_e = ReadSection(section_id)
+                .OrderBy(x => x.row)
+                .ThenBy(x => x.col)
+                .ThenBy(x => x.id)
+                .ToList();
+
+            int moved = 0;
+            for (int i = 0; i < list_e.Count; i++)
+            {
+                int row = i / GridColumns;
+                int col = i % GridColumns;
+                TableEntity e = list_e[i];
+
+                if ((int)e.row == row && (int)e.col == col)
+                {
+                    continue;
+                }
+
+                moved += UpdatePosition(e.id, row, col) > 0 ? 1 : 0;
+            }
+
+            if (moved > 0)
+            {
+                // ------------------------
+                // socket push table map
+                // ------------------------
+                Socket.HubManager.PushTable(this);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Stored tables of one section, read straight from the repository without building
+        /// models, so no invoice or reservation lookups are made.
+        /// </summary>
+        private List<TableEntity> ReadSection(int section_id)
+        {
+            return _tableRepo.Read(false).Where(x => x.section_id == section_id).ToList();
+        }
+
+        /// <summary>
+        /// Writes only the row and col columns of the row with this id and returns the affected
+        /// row count. It does not push to clients.
+        /// </summary>
+        private int UpdatePosition(int table_id, int row, int col)
+        {
+            return _tableRepo.UpdateOnly(
+                () => new TableEntity()
+                { row = row, col = col },
+                x => x.id == table_id);
+        }
+
+        /// <summary>
         /// Create table coordinate
         /// </summary>
         /// <param name="section_id">
@@ -374,22 +496,21 @@
 
 
             // Finds the highest row used in the section, then the highest column in that row, and
-            // places the new table one column further, with columns running 0 to 9.
+            // places the new table one column further, with columns running 0 to GridColumns - 1.
             var maxRow = 0;
             var maxColumn = -1;
-            // Read() loads and builds every table of every section, including invoice and
-            // reservation lookups, though only section_id, row and col are used here.
-            TableModels tables = Read();
-            foreach (var table in tables.table)
-            {
-                if (table.section_id == section_id && table.row > maxRow)
+            // Only the stored tables of this section are read; no models are built.
+            List<TableEntity> section = ReadSection(section_id);
+            foreach (var table in section)
+            {
+                if (table.row > maxRow)
                 {
                     maxRow = (int)table.row;
                 }
             }
-            foreach (var table in tables.table)
-            {
-                if (table.section_id == section_id && table.row == maxRow && table.col > maxColumn)
+            foreach (var table in section)
+            {
+                if (table.row == maxRow && table.col > maxColumn)
                 {
                     maxColumn = (int)table.col;
                 }
@@ -397,7 +518,7 @@
 
             // Worked cases: a last row 2 ending at column 4 gives (2, 5), and one ending at column
             // 9 gives (3, 0). A section with no tables leaves maxColumn at -1 and gives (0, 0).
-            if (maxColumn >= 9)
+            if (maxColumn >= GridColumns - 1)
             {
                 maxRow += 1;
                 maxColumn = 0;
